The camera shake checks only ever build the shaking camera at one pose, (0, 2, -10) under the level camera. A shake that snapped back to that fixed position, instead of to wherever the camera actually rested, would pass every test. So would one that drifted after being started a second time. The tests should be able to build the shake camera at any rest pose, with the current pose as the default. They should then check that a shake stays around that pose and returns exactly to it, over repeated shakes and for a negative shake.

The shake helper always places its camera at local (0, 2, -10) under the level camera. ShakeStaysInXAndYThenReturnsToRest and the negative-shake part of GuardedCases both compare against that same vector. The helper's comment says the shake is added while the object is inactive, so it starts from the pose set just before activation. The behaviour that matters is therefore "return to the pose the camera had when it woke", not "return to (0, 2, -10)". With only one pose ever used, the tests cannot tell those two behaviours apart.

There is a second blind spot. The existing test runs a single shake of 0.5 s. If CameraShake added its offset on top of the current position each frame, or recaptured the rest pose when a new shake began, the first round would still end correctly. A second round might then start from a shifted base. Nothing starts a shake twice today.

I want the helper to accept an optional rest pose. I will make it a nullable Vector3 defaulting to null and resolve it with `rest ?? new Vector3 (0, 2, -10)`. That way Shaker (level) keeps doing exactly what it does now, and the existing tests are untouched. I considered a separate helper for offset cameras. It would copy the Add call, the AddComponent and the SetActive line, and the pose is the only difference, so a parameter is the smaller and clearer choice. Unity's Vector3 is a struct, so Vector3? is fine as an optional argument. The helper's comment has to change as well: it currently calls (0, 2, -10) the rest pose, and after this it is only the default.

The new test builds the camera at (4, -3, -6). All three components differ from the default, and y is negative, so a hard-coded return to (0, 2, -10) or a shake that ignored the sign of y would both fail. It uses the same timing as the existing test: shake 0.5 and four steps of 0.125 s. During those steps x and y must stay within 0.7 of the rest values, and z must stay equal. A fifth step must leave shake at 0 and the pose back on the rest vector exactly. The existing test shows that the fifth 0.125 s step ends the shake, since 0.125 is exact in binary and four of them reach 0.5 with no rounding. I keep those numbers rather than inventing new timings whose outcome I would have to guess.

I then repeat the whole round in a loop of two, setting shake to 0.5 again at the start of each round. The second round pins down that the rest pose does not drift between shakes.

Here are two examples. Under the current helper, Shaker (level) puts the camera at (0, 2, -10). During a shake the test accepts x in [-0.7, 0.7] and y in [1.3, 2.7], and afterwards it expects (0, 2, -10). Under the new helper, Shaker (level, new Vector3 (4, -3, -6)) puts the camera at (4, -3, -6). During a shake the accepted ranges become x in [3.3, 4.7] and y in [-3.7, -2.3], with z kept at -6, and afterwards it expects (4, -3, -6). A shake that restored (0, 2, -10) would fail the final equality on every component.

GuardedCases already checks that a negative shake reads back as 0 and leaves the camera at rest, but again only at the default pose. I will add a second shaker on the same level at (4, -3, -6), set its shake to -1 and step 0.125 s. It must read 0 and stay on (4, -3, -6). That step also updates the first shaker, whose shake is already 0, so it has no effect there.

The later parts of that test are unaffected. The zone only rotates level.camera on an enemy hit, and a Player hit is not one, so the camera stays unrotated and local poses are unaffected either way. Every other test calls Shaker with one argument, so nothing else has to change.

@@ -48,10 +48,11 @@
 			receiver.gameObject.SendMessage ("OnTriggerEnter", other);
 	}
 
-	static CameraShake Shaker (LevelScene level) {
-		// Local (0, 2, -10) under the level camera is the rest pose that the shake tests expect
-		// the camera to return to exactly.
-		Camera cam = Add<Camera> ("ShakeCamera", level.camera.gameObject, new Vector3 (0, 2, -10));
+	static CameraShake Shaker (LevelScene level, Vector3? rest = null) {
+		// Local (0, 2, -10) under the level camera is the default rest pose that the shake tests
+		// expect the camera to return to exactly; a test may pass another rest pose to check that
+		// the shake returns to wherever the camera was built.
+		Camera cam = Add<Camera> ("ShakeCamera", level.camera.gameObject, rest ?? new Vector3 (0, 2, -10));
 		// The shake is added while the object is still inactive, so it starts from the pose set
 		// above once the next line activates it.
 		CameraShake shaker = cam.gameObject.AddComponent<CameraShake> ();
@@ -107,6 +108,28 @@
 		Host.Step (0.125f);
 		Assert.Equal (0f, shaker.shake);
 		Assert.Equal (new Vector3 (0, 2, -10), cam.localPosition);
+	}
+
+	[Fact]
+	public void ShakeReturnsToTheRestPoseItWasBuiltAt () {
+		Vector3 rest = new Vector3 (4, -3, -6);
+		CameraShake shaker = Shaker (LevelScene.Build (), rest);
+		Transform cam = shaker.transform;
+		// Two rounds of the same 0.5 s shake. Each must stay within 0.7 of this rest x and y with
+		// z untouched, and end back on the rest pose, so the shake neither assumes (0, 2, -10) nor
+		// drifts from one round to the next.
+		for (int round = 0; round < 2; round++) {
+			shaker.shake = 0.5f;
+			for (int i = 0; i < 4; i++) {
+				Host.Step (0.125f);
+				Assert.InRange (cam.localPosition.x, rest.x - 0.7f, rest.x + 0.7f);
+				Assert.InRange (cam.localPosition.y, rest.y - 0.7f, rest.y + 0.7f);
+				Assert.Equal (rest.z, cam.localPosition.z);
+			}
+			Host.Step (0.125f);
+			Assert.Equal (0f, shaker.shake);
+			Assert.Equal (rest, cam.localPosition);
+		}
 	}
 
 	[Fact]
@@ -236,6 +259,13 @@
 		Host.Step (0.125f);
 		Assert.Equal (0f, shaker.shake);
 		Assert.Equal (new Vector3 (0, 2, -10), shaker.transform.localPosition);
+		// The same holds away from the default pose: a negative shake leaves a camera built at
+		// (4, -3, -6) exactly there.
+		CameraShake offset = Shaker (level, new Vector3 (4, -3, -6));
+		offset.shake = -1f;
+		Host.Step (0.125f);
+		Assert.Equal (0f, offset.shake);
+		Assert.Equal (new Vector3 (4, -3, -6), offset.transform.localPosition);
 
 		CameraRotate zone = Zone (level);
 		// A Player-tagged collider is not an enemy, so the zone keeps its collider enabled and the
